A numeric setting whose bounds are tightened by other settings never brings its own value back inside those bounds. When a linked limit setting changes, or the sets of limit settings are replaced, the value can be left outside the new bounds. The only sign of this is the validation tooltip, and no property tells a view or caller whether the current value actually fits. Replacing a limit set also does not announce that the bounds changed.

The wanted behaviour:
- Expose whether the current value is within range.
- Add an opt-in, off by default, that moves the value onto the nearest valid bound whenever the bounds change. For whole-number settings it must not land back outside the bounds through rounding.

Today the class works out MinValue and MaxValue on demand. It uses the info's static limits only when no enabled limit setting in MinLimitSettings or MaxLimitSettings that matches a linked limit supplies a bound, and otherwise takes the tightest of those bounds. When one of those limit settings raises IsEnabled or Value, the matching handler calls OnMinValueChanged or OnMaxValueChanged. Those methods raise notifications for the bound, for IsSatisfiable and for ValidationErrorToolTip. That is the whole reaction. The setting's own Value is never compared with the new bounds, so a value that was valid a moment ago quietly becomes invalid.

Consider a lower limit setting that pushes MinValue to 10 while UserValue is 5. The view receives MinValue 10 and a tooltip built from the out-of-range format string. UserValue stays 5, and nothing in the class lets a caller ask "is the current value acceptable?" without doing the comparison itself. Any view that wants to mark the field, or any code that wants to refuse to send an invalid value, has to redo the MinValue/MaxValue comparison on its own.

There is a second, smaller gap in the setters of MaxLimitSettings and MinLimitSettings. Their callbacks rewire the PropertyChanged handlers and then call only UpdateUI, which raises UserValue. Replacing the sequence of limit settings can change MinValue or MaxValue entirely, but nobody is told. A bound shown in the UI can therefore stay stale until one of the new limit settings happens to change. Any feature that reacts to bound changes has to react here too, so this gap has to close together with the feature.

I want two things. The first is a read-only IsUserValueInRange property. It is false when the bounds cross; otherwise it is true exactly when UserValue lies between MinValue and MaxValue, both ends inclusive. Because UserValue reads a null Value as 0 through Convert.ToDecimal, the range check inherits that, and I document it on the property. The second is an opt-in KeepValueWithinLimits flag. When it is set, every bound change moves the value onto the nearest bound, and turning the flag on applies the limits once straight away. It is off by default, so existing users see no value being rewritten behind their back. Coercion is a policy decision: for some settings an out-of-range value should stay visible so the user can see and fix it.

The coercion itself lives in a public CoerceUserValueToLimits method, which returns whether it changed anything. A caller can then apply it once on demand without switching the option on. A private ApplyLimitsIfKept helper wraps it behind the flag, and this helper is what the handlers and setters call.

I considered putting the coercion inside OnMinValueChanged and OnMaxValueChanged, but those methods are virtual. The unitized subclass overrides both and calls base first, then raises its own converted-bound notifications. If coercion ran inside the base method, the value would change and raise UserValue before the subclass had finished announcing its new bounds. So the virtual methods only gain the IsUserValueInRange notification. The actual coercion runs in the two PropertyChanged handlers and the two limit-set setter callbacks, after the bound-change methods have fully returned, overrides included.

The setter callbacks keep calling UpdateUI as before. After it, they now call OnMaxValueChanged or OnMinValueChanged and then ApplyLimitsIfKept. This is a visible difference for listeners: replacing a limit set now also raises MinValue or MaxValue, IsSatisfiable, ValidationErrorToolTip and IsUserValueInRange. I think that is simply correct, since the bounds really may have changed.

UpdateUI is the place where a value change is announced, so it also raises IsUserValueInRange. A user typing a new number then updates the in-range state at once. I deliberately do not coerce on value changes. If the user types something outside the bounds, it stays as typed and is reported, because silently snapping typed input would be surprising. The option's documentation says so explicitly.

Rounding is the subtle part. The UserValue setter probably converts through Convert.ChangeType to the info's data type, and for an integer type that rounds to even. Suppose a limit yields MinValue 2.5 and the current value is 1. Writing 2.5 would store 2, which is still below the bound, so the coercion would not actually fix anything. When AllowDecimal is false I therefore round the bound inward first: Math.Ceiling for the lower bound and Math.Floor for the upper. The target for MinValue 2.5 becomes 3, which converts exactly. Similarly, MaxValue 7.5 with a current value of 9 gives 7 rather than a value that rounds to 8.

Even after that rounding, there may be no whole number between the bounds. MinValue 2.5 and MaxValue 2.7 are an example: the ceiling is 3, which is above the maximum. In that case I leave the value alone and return false rather than write something that is still invalid.

I also skip coercion when the bounds cross, since IsSatisfiable is false and there is no valid value to move to. The validation tooltip already reports the invalid range in that case.

I skip coercion while the setting itself is disabled. MinValue and MaxValue then fall back to the info's static limits, and rewriting the value of a setting the user cannot even edit is not something I want the option to do. When the setting becomes enabled again, the next change of a limit setting brings it into range.

Reentrancy is limited. Writing UserValue goes through Value, OnValueChanged and UpdateUI, which only raise notifications and never coerce. So a coercion cannot recurse into itself through this class. Once the value sits within the bounds, a second call returns false without writing.

Tests should pin down several cases. With the option off, a limit setting raising MinValue above the current value leaves UserValue unchanged and makes IsUserValueInRange false. With the option on, the same change moves UserValue to the new MinValue, and likewise to MaxValue from above. For an integer info with a fractional limit, the stored value is the inward-rounded whole number. Bounds with no whole number between them leave the value untouched. Crossed bounds leave the value untouched and report IsUserValueInRange as false. A disabled setting is never rewritten. Turning the option on while out of range coerces immediately. Finally, replacing MinLimitSettings or MaxLimitSettings raises MinValue or MaxValue and, with the option on, also coerces.

@@ -5,6 +5,8 @@
  * its own bound. The class listens to those limit settings and, when their value or enabled state
  * changes, raises notifications for the bounds and for the validation state derived from them. A
  * display mask is built from the info's percentage type, decimal flag and sign flag.
+ * IsUserValueInRange tells whether the current value fits the bounds, and the opt-in
+ * KeepValueWithinLimits moves the value onto the nearest bound whenever the bounds change.
  */
 using EZMetrology.EZAnything.Data.DynamicSettings;
 using MyPod.Enums;
@@ -70,6 +72,20 @@
         /// </summary>
         public bool IsSatisfiable => MinValue <= MaxValue;
         public string ValidationErrorToolTip => IsSatisfiable ? String.Format(VALUE_OUT_OF_RANGE, MinValue, MaxValue) : RANGE_IS_INVALID;
+
+        /// <summary>
+        /// True when the bounds are satisfiable and UserValue lies between MinValue and MaxValue,
+        /// both inclusive. A null Value reads as 0 here, as it does for UserValue.
+        /// </summary>
+        public bool IsUserValueInRange
+        {
+            get
+            {
+                if (!IsSatisfiable) { return false; }
+                decimal current = UserValue;
+                return current >= MinValue && current <= MaxValue;
+            }
+        }
         public bool AllowDecimal => Info.AllowDecimal;
         public bool IsPlusMinus => Info.IsPlusMinus;
         public PercentageType PercentageType => Info.PercentageType;
@@ -145,13 +161,17 @@
             {
                 // The callback unhooks from every setting in the previous sequence and hooks every
                 // setting in the new one, so only the current limit settings can trigger bound
-                // updates; it then calls UpdateUI.
+                // updates; it then calls UpdateUI. Since the sequence decides the upper bound, it
+                // also raises the bound notifications and applies the limits when the value is
+                // kept within them.
                 this.SetValue(ref _maxLimitSetting, value, this,
                     (self, prev, curr) =>
                     {
                         if (prev != null) { foreach (KnownDynamicSetting s in prev) { s.PropertyChanged -= HandleMaxLimitSettings_PropertyChanged; } }
                         if (curr != null) { foreach (KnownDynamicSetting s in curr) { s.PropertyChanged += HandleMaxLimitSettings_PropertyChanged; } }
                         self.UpdateUI();
+                        self.OnMaxValueChanged();
+                        self.ApplyLimitsIfKept();
                     });
             }
         }
@@ -170,7 +190,29 @@
                         if (prev != null) { foreach (KnownDynamicSetting s in prev) { s.PropertyChanged -= HandleMinLimitSettings_PropertyChanged; } }
                         if (curr != null) { foreach (KnownDynamicSetting s in curr) { s.PropertyChanged += HandleMinLimitSettings_PropertyChanged; } }
                         self.UpdateUI();
+                        self.OnMinValueChanged();
+                        self.ApplyLimitsIfKept();
                     });
+            }
+        }
+
+        bool _keepValueWithinLimits;
+
+        /// <summary>
+        /// When true, the value is moved onto the nearest bound whenever MinValue or MaxValue change
+        /// so that the value falls outside them, and once right away when the option is turned on.
+        /// A value the user enters outside the bounds is left as it is and reported through
+        /// IsUserValueInRange and ValidationErrorToolTip. Off by default.
+        /// </summary>
+        public bool KeepValueWithinLimits
+        {
+            get => _keepValueWithinLimits;
+            set
+            {
+                if (_keepValueWithinLimits == value) { return; }
+                _keepValueWithinLimits = value;
+                OnPropertyChanged(nameof(KeepValueWithinLimits));
+                ApplyLimitsIfKept();
             }
         }
 
@@ -209,15 +251,17 @@
         public virtual void UpdateUI()
         {
             OnPropertyChanged(nameof(UserValue));
+            OnPropertyChanged(nameof(IsUserValueInRange));
         }
 
         public virtual void OnMinValueChanged()
         {
-            // IsSatisfiable and ValidationErrorToolTip depend on MinValue, so they are raised
-            // together with it.
+            // IsSatisfiable, ValidationErrorToolTip and IsUserValueInRange depend on MinValue, so
+            // they are raised together with it.
             OnPropertyChanged(nameof(MinValue));
             OnPropertyChanged(nameof(IsSatisfiable));
             OnPropertyChanged(nameof(ValidationErrorToolTip));
+            OnPropertyChanged(nameof(IsUserValueInRange));
         }
 
         public virtual void OnMaxValueChanged()
@@ -225,6 +269,42 @@
             OnPropertyChanged(nameof(MaxValue));
             OnPropertyChanged(nameof(IsSatisfiable));
             OnPropertyChanged(nameof(ValidationErrorToolTip));
+            OnPropertyChanged(nameof(IsUserValueInRange));
+        }
+
+        /// <summary>
+        /// Moves the value onto the nearest bound when it lies outside MinValue..MaxValue, and
+        /// returns whether the value changed. Nothing happens while the setting is disabled or the
+        /// bounds cross. When decimals are not allowed the bound is first rounded inward (up for
+        /// MinValue, down for MaxValue), so that the integer conversion in UserValue cannot round
+        /// it back out; if no whole number fits between the bounds the value is left as it is.
+        /// </summary>
+        public bool CoerceUserValueToLimits()
+        {
+            if (!IsEnabled || !IsSatisfiable) { return false; }
+
+            decimal min = MinValue;
+            decimal max = MaxValue;
+            decimal current = UserValue;
+            decimal target;
+
+            if (current < min) { target = AllowDecimal ? min : Math.Ceiling(min); }
+            else if (current > max) { target = AllowDecimal ? max : Math.Floor(max); }
+            else { return false; }
+
+            if (target < min || target > max) { return false; }
+
+            UserValue = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the bound notifications, including those of derived classes, so the value
+        /// only moves once the new bounds have been announced.
+        /// </summary>
+        private void ApplyLimitsIfKept()
+        {
+            if (KeepValueWithinLimits) { CoerceUserValueToLimits(); }
         }
 
         private void HandleMaxLimitSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -235,7 +315,9 @@
                 // same names that those settings raise.
                 case nameof(IsEnabled):
                 case nameof(Value):
-                    OnMaxValueChanged(); break;
+                    OnMaxValueChanged();
+                    ApplyLimitsIfKept();
+                    break;
             }
         }
 
@@ -245,7 +327,9 @@
             {
                 case nameof(IsEnabled):
                 case nameof(Value):
-                    OnMinValueChanged(); break;
+                    OnMinValueChanged();
+                    ApplyLimitsIfKept();
+                    break;
             }
         }
     }
